The matrix builders accept inputs that quietly produce a broken matrix. A projection with near equal to far, or a field of view given in degrees, and a look-at whose up vector follows the view direction, all fill the matrix with infinities, NaNs or wrong values and say nothing. These cases should be reported when they happen. The results should stay as they are today.

`Projection` computes `Q_z = far / (far - near)` and `Q_x`, `Q_y` from `Math.Tan` of half the field of view. No input is checked. With near 1 and far 1, `Q_z` becomes positive infinity and `this[3, 2]` becomes negative infinity. The matrix is still loaded into OpenGL later and nothing points back to the call that broke it. The angle is a quieter trap, since the doc comment asks for radians. A caller who passes 90 meaning degrees gets `Math.Tan(45)`, about 1.62, so `Q_x` is about 0.617 instead of 1. That is a plausible-looking but wrong frustum.

`LookAt` has the matching problems. If the eye and the target are the same point, `F` is the zero vector before `F.Normalize()`. If the up vector is zero or parallel to the view direction, `Vertex.Cross(F, Up)` gives a zero `left` before `left.Normalize()`. Take eye at the origin, target at (0, 0, -1) and up (0, 0, 1). The cross product is (0, 0, 0), and the normalise probably divides by zero, so the whole camera basis turns to NaN.

I want diagnostics, not new exceptions. Throwing would change what current callers get, and some of them may rely on building a matrix and then overwriting it. So I write a warning to `Console.Error` and leave every computed value exactly as it is today. `System` is already imported, so no new import is needed. In `Projection` I warn when `far == near`, and when either field of view is not strictly between 0 and `Math.PI`, which is the only range that makes sense in radians. The message names the values and points out that radians are expected. In `LookAt` I test the raw eye and target coordinates for equality before normalising. I also test the squared length of `left` against a small threshold of 1e-12 before it is normalised. A plain `== 0` would miss vectors that are parallel but carry rounding noise.

If eye equals target, `F` is probably NaN after normalising, so the parallel check may not fire as well. That is fine, because the first message already names the cause. A test should check that Projection(1, 1, 1, 1) and LookAt with a parallel up vector each write one warning and produce the same matrix entries as before. A valid call such as Projection(1, 101, 1, 1) should write nothing.

@@ -70,6 +70,14 @@
 			double Q_x = 1 / Math.Tan(fov_x * 0.5);
 			double Q_y = 1 / Math.Tan(fov_y * 0.5);
 			double Q_z = far / (far - near);
+			if (far == near)
+			{
+				Console.Error.WriteLine("Matrix.Projection: near and far are both " + near + ", depth terms will not be finite");
+			}
+			if (fov_x <= 0 || fov_x >= Math.PI || fov_y <= 0 || fov_y >= Math.PI)
+			{
+				Console.Error.WriteLine("Matrix.Projection: field of view (" + fov_x + ", " + fov_y + ") is outside (0, pi); angles are expected in radians");
+			}
 
 
 			zero();
@@ -116,8 +124,16 @@
 		{
 			Vertex Up = new Vertex(upx, upy, upz);
 			Vertex F = new Vertex(atx - eyex, aty - eyey, atz - eyez);
+			if (atx == eyex && aty == eyey && atz == eyez)
+			{
+				Console.Error.WriteLine("Matrix.LookAt: eye and target are the same point (" + eyex + ", " + eyey + ", " + eyez + ")");
+			}
 			F.Normalize();
 			Vertex left = Vertex.Cross(F, Up);
+			if (left.X * left.X + left.Y * left.Y + left.Z * left.Z < 1e-12)
+			{
+				Console.Error.WriteLine("Matrix.LookAt: up vector (" + upx + ", " + upy + ", " + upz + ") is zero or parallel to the view direction");
+			}
 			left.Normalize();
 			Up = Vertex.Cross(left, F);
 			F *= -1;
